Screens that fail to appear, or appear without one of their parts, leave no trace. When an asset requested by a screen does not arrive, the loading lock is released and nothing else happens. An open that waits for creation, one that a close drops, and calls that have no effect are equally silent.

Please have screens report this. A missing asset must show up as an error in every build, naming the screen, the asset and the wanted component. The open, close, creation and loading steps, with waiting times, belong in development builds only. Screen behaviour must stay as it is.

I start with the asset load, because that is where something goes wrong without a word. LoadAssetBundleComponent fires AssetLoadLock with true, asks ScreenAssetLoader for the asset, and in the answer fires the lock with false. If the asset is null it then simply returns. The callback never runs, so whatever the subclass wants to set up on the component does not happen, and the lock is already gone. The result is a screen that looks ready but lacks a part, with no hint which asset is to blame.

The second silent spot is an Open that arrives before creation. Open sets openRequested and returns, and NotifyCreated is what carries the request out later. If NotifyCreated never comes, the view stays active but never raises WasOpened. That looks the same as a layer that never asked for it to open. If Close comes first, it resets openRequested and returns because IsOpen is false, so the request disappears without trace as well.

I do not treat these cases alike. A missing asset is a real fault that the player probably notices, so it goes out through Debug.LogError in every build. A waiting open is the normal course for any screen that takes time to create, and a second Open or a superfluous Close may well be harmless. Warning about those in release builds would bury the one message that counts, so they go through a small private LogDebug that returns at once unless Debug.isDebugBuild is true.

A second NotifyCreated deserves a thought of its own. It is tempting to warn about it, but a view that is reused could legitimately be reported as created again, and I would have to check the mediators before calling that an error. It therefore becomes a debug line like the other steps. IsCreated is still set to true, and a pending open is still carried out, exactly as now.

For the timing I need the moment at which the open begins to wait. I store it in openRequestedAt only when openRequested is not yet set, so a repeated Open during creation neither restarts the clock nor writes the message again. Measuring from LoadCreationAssets looks attractive too, but that method is virtual and the dialog base class overrides it, so a start time taken in the base version would not be dependable. The wait as seen by whoever calls Open is also the more useful figure. I use Time.realtimeSinceStartup because a paused or slowed time scale must not distort it.

Take a view that is opened at 10.0 seconds, whose creation is reported at 12.5 seconds. Today the first call sets openRequested, the second clears it and opens the view, and the log stays empty. Afterwards a development build says that the screen has to wait for its creation, then that it was created and its open waited 2.50 s, then that it opens. If the middle message never arrives, the screen is stuck in creation, and the log shows that directly.

Now take a load of the asset id shop_panel for a component type Button, answered with null after 1.5 seconds. Today the lock goes on and off and that is all. With the new lines the lock goes on and off just the same, and then an error says that the screen got no asset for 'shop_panel' after 1.50 s and that its Button is missing on the screen. The method still returns without calling the callback. I do not call it with null, because existing callbacks are probably written on the assumption that they get a component.

Every message must say which screen it means, since two instances of the same screen can be open together. DescribeScreen therefore combines the runtime type name, ScreenId and InstanceIdentifier. I deliberately leave out the Unity object name. An asset can still arrive after the view is destroyed, and reading name on a destroyed object throws, which would turn a quiet null answer into an exception. The type name and the two properties are plain managed data and stay readable. The view is also passed as log context, so that a click on the message in the editor leads to the object.

LogDebug takes a format and its arguments instead of a finished string, so release builds skip the formatting and the description. A small argument array remains, and it is negligible for calls made once per open, close or load. The seconds value in the load callback is computed in every build because the error needs it too.

I leave the line that takes or adds the component alone. Adding a T when the prefab has none appears to be deliberate, and a message there would probably fire for many prefabs that are fine. I also add no timer that watches for a stuck open. It would need a limit for what counts as too long, and the code gives no basis for choosing one, while the waiting message without a follow-up tells the same story.

The order of effects must not move. The lock still fires with false before the null check, IsOpen is still set before WasOpened is raised, and openRequested is still cleared before Open is called from NotifyCreated. In Close the message about a dropped open has to be written before the flag is reset, otherwise there is nothing left to report. Both helpers are private, so subclasses cannot collide with them, and their names do not begin with UI_, the prefix by which the host code picks out screen methods.

A test should pin down the null answer first: one error containing the asset id and the component type, the lock fired with true and then false, and no callback. A second should open a view twice before creation and expect a single waiting message and, after NotifyCreated, one WasOpened. A third should open and close before creation, expect the dropped-open message, and check that a later NotifyCreated leaves the view closed. One thing still has to be checked: whether ScreenAssetLoader writes its own message on failure. Even if it does, it is handed only the asset id and the callback here, so it probably cannot name the screen.

@@ -20,6 +20,11 @@
 		private ViewCachingBehavior cachingBehavior;
 
 		private bool openRequested;
+
+		/// <summary>
+		/// Real time at which the waiting open was first requested; valid while openRequested is set.
+		/// </summary>
+		private float openRequestedAt;
 
 		public ScreenIdentifier ScreenId { get; set; }
 
@@ -80,11 +85,18 @@
 
 		public void NotifyCreated()
 		{
+			if (IsCreated)
+				LogDebug("is reported as created again.");
 			IsCreated = true;
 			if (openRequested)
 			{
 				openRequested = false;
+				LogDebug("was created, its open waited {0:0.00} s.", Time.realtimeSinceStartup - openRequestedAt);
 				Open();
+			}
+			else
+			{
+				LogDebug("was created, no open is waiting.");
 			}
 		}
 
@@ -93,21 +105,36 @@
 			gameObject.SetActive(true);
 			if (!IsCreated)
 			{
+				if (!openRequested)
+				{
+					openRequestedAt = Time.realtimeSinceStartup;
+					LogDebug("has to wait for its creation before it opens.");
+				}
 				openRequested = true;
 				return;
 			}
 			if (IsOpen)
+			{
+				LogDebug("is open already, the open is ignored.");
 				return;
+			}
 			IsOpen = true;
+			LogDebug("opens.");
 			WasOpened.Fire();
 		}
 
 		public void Close()
 		{
+			if (openRequested)
+				LogDebug("is closed before its creation finished, the open that waited {0:0.00} s is dropped.",
+					Time.realtimeSinceStartup - openRequestedAt);
+			else if (!IsOpen)
+				LogDebug("is not open, the close is ignored.");
 			openRequested = false;
 			if (!IsOpen)
 				return;
 			IsOpen = false;
+			LogDebug("closes.");
 			ClosingView();
 			WasClosed.Fire();
 		}
@@ -122,17 +149,45 @@
 		}
 
 		/// <summary>
+		/// Names the screen in log messages. It leaves out the object name, which cannot be read
+		/// any more when an asset arrives after the view was destroyed.
+		/// </summary>
+		private string DescribeScreen()
+		{
+			return string.Format("{0} (screen {1}, instance {2})", GetType().Name, ScreenId, InstanceIdentifier);
+		}
+
+		/// <summary>
+		/// Logs a step of this screen, in the editor and in development builds only.
+		/// </summary>
+		private void LogDebug(string format, params object[] args)
+		{
+			if (!Debug.isDebugBuild)
+				return;
+			Debug.Log(DescribeScreen() + " " + string.Format(format, args), this);
+		}
+
+		/// <summary>
 		/// Loads a prefab by asset id, puts an instance under this view and hands its T component
 		/// to the callback. The LoadingAsset lock is held meanwhile.
 		/// </summary>
 		protected void LoadAssetBundleComponent<T>(string assetId, Action<T> callback) where T : Component
 		{
+			var requestedAt = Time.realtimeSinceStartup;
+			LogDebug("loads asset '{0}'.", assetId);
 			AssetLoadLock.Fire(CustomLockReason.LoadingAsset, assetId, true);
 			ScreenAssetLoader.Load(assetId, asset =>
 			{
 				AssetLoadLock.Fire(CustomLockReason.LoadingAsset, assetId, false);
+				var seconds = Time.realtimeSinceStartup - requestedAt;
 				if (asset == null)
+				{
+					Debug.LogError(string.Format(
+						"{0} got no asset for '{1}' after {2:0.00} s, its {3} is missing on the screen.",
+						DescribeScreen(), assetId, seconds, typeof(T).Name), this);
 					return;
+				}
+				LogDebug("got asset '{0}' after {1:0.00} s.", assetId, seconds);
 				var instance = Instantiate(asset, transform);
 				var component = instance.GetComponent<T>() ?? instance.AddComponent<T>();
 				callback(component);
